When a kick is confirmed while a promote or demote is still waiting for the server, the members view mixes the two up. The reply to the first request is applied to the member being kicked: the toast names the wrong player and the wrong row moves. The kick's own reply then changes nothing. Each reply should announce and update exactly the member its request was made for, whatever else was started or reopened in the meantime. If the displayed list already reflects a rank change, a late reply must not move that member a second time.

The kick, promote and demote callbacks all learn which member they are about by reading the preMemberID field at the moment the reply arrives. The field is written when the player confirms and is shared with transfer, lord info, accept and reject. So a callback really asks which member was touched most recently, when the question it needs answered is which member this reply belongs to. The two agree only while a single request is outstanding.

The comment on the field lists the actions that return early while it is nonzero: promote, demote, transfer, lord info, accept and reject. Kick is absent from that list, and its confirmation delegate assigns preMemberID without any condition I can find beside it. A kick confirmed while a promote is travelling therefore overwrites the id that the promote callback is about to use.

Take member A, id 11, with alliance_pos 2 in ranks[3], and member B, id 22, with alliance_pos 3 in ranks[2]. The officer promotes A, so preMemberID is 11, then confirms a kick of B, so it becomes 22. The promote reply comes back first. Today the lookup finds B, the toast says B was promoted to 4, and the loop takes B out of ranks[2] and hands it on to ranks[1] with its alliance_pos raised. A, who really was promoted, stays where it was.

The same callback then sets preMemberID to 0, so the kick reply looks for id 0. No member should have that id, so there is no toast, and the RemoveMember calls presumably match nothing. B remains on screen one rank too high after being expelled. If the replies arrive in the other order, B is removed correctly, but the promote reply is the one that searches for 0 and A is never moved.

The fix I want is to tie each reply to its own member. The confirmation delegates already close over allianceMemberVO, so the callback given to NetProxy can close over it as well and pass it along as a second argument. The server response type and the request arguments do not change. In the example, the promote reply then carries A, announces A at rank 3 and moves A from ranks[3] to ranks[2]; the kick reply carries B, announces B and removes id 22 from the groups.

The obvious alternative is to make kick return early while preMemberID is nonzero, like the others. I don't like it for two reasons. It would silently refuse a kick that is accepted today, and if a request never gets an answer, kick would be blocked along with the actions that already check the field. It also leaves the callbacks reading a shared field, so anything that resets that field while a reply is on its way would still break them.

Such a reset very likely exists: opening the view again should clear preMemberID so that an old request does not block new actions. After that, a late reply to a promote finds id 0 and does nothing useful. Binding the member to the reply covers this situation too, but it brings in a risk that I have to handle.

The risk is moving a member twice. Suppose the view is reopened and a fresh list arrives that already shows A at alliance_pos 3, and only then does the promote reply come in. Today the lookup of 0 happens to make that harmless. With the correct id in hand, a blind move would take A out of the group for 3 and place it one higher with alliance_pos 4, which is simply wrong.

So before moving anyone I compare the alliance_pos of the member currently in the groups with the alliance_pos of the member object the request was made with. If they match, the list still shows the old rank and the move is right. If they differ, as with 3 against 2 here, the list already reflects a newer state and the groups are left alone. When the list was never reloaded, both are probably the same object, so the comparison trivially holds and the ordinary case behaves as before.

Promote and demote contain the same search loop, and both now need that comparison, so I put the search, the check and the removal into one private helper, takeMember. It returns the removed member and reports the group index through an out parameter, because the callers still choose the neighbouring group themselves. Their existing conditions on i - 1 and i + 1 stay as they are, including the one that uses ALLIANCE_TITLE.MAX. With the toasts no longer searching the groups, findMemberByID has no remaining purpose, and the helper takes its place.

The toasts can use the captured member directly. For promote and demote the text must still be built before the move, since the captured object may be the very one whose alliance_pos is about to change; the callback keeps that order. One visible consequence is that the toast appears even when the member is not in any group at that moment, for instance just after the view was reopened. I consider that correct, because the server has answered and the officer should be told. Kick needs no rank comparison: removing by id from a list that no longer holds the member should have no effect.

I leave preMemberID in place as the marker that holds back other actions, and the three callbacks still reset it to 0 when the view is active. That means a promote reply can release the marker while a kick is outstanding, exactly as it can now. The consequence is small once no local update depends on the field: another action may start a little early, but its reply carries its own member. Transfer, accept and reject should only need a refetch of the list when they finish, so I expect no wrong row from them and leave them alone. The comment on the field has to change so that nobody goes back to reading it inside a reply.

The main test holds back the replies of a stubbed NetProxy, promotes A, kicks B and then releases the promote first. It should find A in ranks[2] with alliance_pos 3, B gone from every group, and one toast for each with the right name. Releasing the replies in the opposite order must end in the same state. A third case supplies a reloaded list with A already at 3 before the promote reply arrives and expects A to stay there, still at 3. A demote counterpart starting from 3, with a reloaded list showing 2, pins the other direction.

The single-request path deserves its own check as well, because it is what players meet nearly every time. Promoting A alone from 2 should still give a toast with rank 3 and one move up, and demoting B alone from 3 should give a toast with rank 2 and one move down. One thing to confirm is that FindMember and GetAndRemoveMember on AllianceRank look through the same members whether a group is open or folded. The present callbacks already use one after the other for the same id, so they probably do.

@@ -85,7 +85,9 @@
     private GKClient.AllianceVO alliance;
     /// <summary>
     /// Id of the member whose request is pending, or 0 when none. Promote, demote, transfer, lord
-    /// info, accept and reject return early while it is nonzero. The callbacks set it back to 0,
+    /// info, accept and reject return early while it is nonzero. Kick does not, so it can replace
+    /// the id of a request still in flight; the kick, promote and demote callbacks are therefore
+    /// handed their own member and must not read it from here. The callbacks set it back to 0,
     /// several of them only when the view is still active.
     /// </summary>
     private long preMemberID = 0;
@@ -446,34 +448,31 @@
             // preMemberID is set only after the player confirms, so cancelling leaves no pending
             // request.
             preMemberID = allianceMemberVO.id;
-            NetProxy.Instance.OnKickAllianceMember(allianceID, preMemberID, kickAllianceMemberCallBack);
+            NetProxy.Instance.OnKickAllianceMember(allianceID, preMemberID,
+                (GKServer.AllianceKickMemberResponseVO responseVO) => kickAllianceMemberCallBack(responseVO, allianceMemberVO));
         }, null, I18n.T("common.cancel"));
     }
 
-    private void kickAllianceMemberCallBack(GKServer.AllianceKickMemberResponseVO allianceMemberResponseVO)
+    private void kickAllianceMemberCallBack(GKServer.AllianceKickMemberResponseVO allianceMemberResponseVO, GKServer.AllianceMemberVO allianceMemberVO)
     {
         // Alliance data is seeded and the toast is shown before the view check, so both happen
-        // even if the view has closed. The toast lookup must come before RemoveMember because
-        // findMemberByID searches only the rank groups.
+        // even if the view has closed.
         if (allianceMemberResponseVO.alliance != null)
         {
             AllianceProxy.Instance.SeedAllianceVO(allianceMemberResponseVO.alliance);
         }
         //提示
-		GKServer.AllianceMemberVO member=findMemberByID(preMemberID);
-        if (member != null)
-        {
-            ToasterProxy.Instance.ShowToaster(string.Format(I18n.T("toaster.alliance.member.kicked"), member.name));
-        }
+        ToasterProxy.Instance.ShowToaster(string.Format(I18n.T("toaster.alliance.member.kicked"), allianceMemberVO.name));
 
         if (this == null || !gameObject.activeSelf)
         {
             return;
         }
 
+        // Removes the member this request was sent for, whatever preMemberID holds by now.
         foreach (AllianceRank rank in ranks)
         {
-            rank.RemoveMember(preMemberID, type);
+            rank.RemoveMember(allianceMemberVO.id, type);
         }
 
         preMemberID = 0;
@@ -491,42 +490,31 @@
         GKAlert.Show(I18n.T("confirm.notice.promote", _params), I18n.T("common.notice"), GKClient.ALERT_LEVEL.NOTICE, GKAlert.YES_NO, I18n.T("common.confirm"), delegate
         {
             preMemberID = allianceMemberVO.id;
-            NetProxy.Instance.OnPromoteAllianceMember(allianceID, preMemberID, promoteAllianceMemberCallBack);
+            NetProxy.Instance.OnPromoteAllianceMember(allianceID, preMemberID,
+                (GKServer.AlliancePromoteMemberResponseVO responseVO) => promoteAllianceMemberCallBack(responseVO, allianceMemberVO));
         }, null, I18n.T("common.cancel"));
     }
 
-    private void promoteAllianceMemberCallBack(GKServer.AlliancePromoteMemberResponseVO allianceMemberResponseVO)
+    private void promoteAllianceMemberCallBack(GKServer.AlliancePromoteMemberResponseVO allianceMemberResponseVO, GKServer.AllianceMemberVO allianceMemberVO)
     {
         if (allianceMemberResponseVO.alliance != null)
         {
             AllianceProxy.Instance.SeedAllianceVO(allianceMemberResponseVO.alliance);
         }
         //提示
-        GKServer.AllianceMemberVO member=findMemberByID(preMemberID);
-        if (member != null)
-        {
-            // The toast uses alliance_pos + 1, read before the local increment further down.
-            ToasterProxy.Instance.ShowToaster(string.Format(I18n.T("toaster.alliance.member.promoted"), member.name, member.alliance_pos + 1));
-        }
+        // The toast uses alliance_pos + 1, read before the local increment further down.
+        ToasterProxy.Instance.ShowToaster(string.Format(I18n.T("toaster.alliance.member.promoted"), allianceMemberVO.name, allianceMemberVO.alliance_pos + 1));
 
         if (this == null || !gameObject.activeSelf)
         {
             return;
         }
 
-        // The member is taken out of whichever group holds it and added one index lower (one rank
-        // higher) with alliance_pos raised by 1. If it was in ranks[0], there is no group above,
-        // so it is only removed.
-        GKServer.AllianceMemberVO memberRet = null;
-        int i = 0;
-        for (; i < ranks.Length; i++)
-        {
-            memberRet = ranks[i].GetAndRemoveMember(preMemberID, type);
-            if (memberRet != null)
-            {
-                break;
-            }
-        }
+        // Unless the list already shows the new rank, the member is taken out of the group that
+        // holds it and added one index lower (one rank higher) with alliance_pos raised by 1. If
+        // it was in ranks[0], there is no group above, so it is only removed.
+        int i;
+        GKServer.AllianceMemberVO memberRet = takeMember(allianceMemberVO, out i);
         if(memberRet != null && (i - 1) >= 0)
         {
             memberRet.alliance_pos++;
@@ -548,22 +536,19 @@
         GKAlert.Show(I18n.T("confirm.notice.demote", _params), I18n.T("common.notice"), GKClient.ALERT_LEVEL.NOTICE, GKAlert.YES_NO, I18n.T("common.confirm"), delegate
         {
             preMemberID = allianceMemberVO.id;
-            NetProxy.Instance.OnDemoteAllianceMember(allianceID, preMemberID, demoteAllianceMemberCallBack);
+            NetProxy.Instance.OnDemoteAllianceMember(allianceID, preMemberID,
+                (GKServer.AllianceDemoteMemberResponseVO responseVO) => demoteAllianceMemberCallBack(responseVO, allianceMemberVO));
         }, null, I18n.T("common.cancel"));
     }
 
-    private void demoteAllianceMemberCallBack(GKServer.AllianceDemoteMemberResponseVO allianceMemberResponseVO)
+    private void demoteAllianceMemberCallBack(GKServer.AllianceDemoteMemberResponseVO allianceMemberResponseVO, GKServer.AllianceMemberVO allianceMemberVO)
     {
         if (allianceMemberResponseVO.alliance != null)
         {
             AllianceProxy.Instance.SeedAllianceVO(allianceMemberResponseVO.alliance);
         }
         //提示
-        GKServer.AllianceMemberVO member=findMemberByID(preMemberID);
-        if (member != null)
-        {
-            ToasterProxy.Instance.ShowToaster(string.Format(I18n.T("toaster.alliance.member.demoted"), member.name, member.alliance_pos -1));
-        }
+        ToasterProxy.Instance.ShowToaster(string.Format(I18n.T("toaster.alliance.member.demoted"), allianceMemberVO.name, allianceMemberVO.alliance_pos - 1));
 
         if (this == null || !gameObject.activeSelf)
         {
@@ -572,16 +557,8 @@
 
         // Mirror of promote: the member moves to ranks[i + 1] with alliance_pos lowered by 1, but
         // only when i + 1 is below ALLIANCE_TITLE.MAX.
-        GKServer.AllianceMemberVO memberRet = null;
-        int i = 0;
-        for (; i < ranks.Length; i++)
-        {
-            memberRet = ranks[i].GetAndRemoveMember(preMemberID, type);
-            if (memberRet != null)
-            {
-                break;
-            }
-        }
+        int i;
+        GKServer.AllianceMemberVO memberRet = takeMember(allianceMemberVO, out i);
         if (memberRet != null && (i + 1) < (int)GKClient.ALLIANCE_TITLE.MAX)
         {
             memberRet.alliance_pos--;
@@ -639,21 +616,27 @@
     }
 
 	/// <summary>
-	/// Searches the five rank groups in order and returns the first match, or null; applicants in
-	/// rankNew are not searched.
+	/// Takes the member a promote or demote was sent for out of the five rank groups and returns
+	/// it, with index set to the group that held it; applicants in rankNew are not searched.
+	/// Returns null, leaving the groups alone, when no group holds the member or when its
+	/// alliance_pos differs from the one the request was made with, because a reloaded list then
+	/// already shows a newer rank.
 	/// </summary>
-	GKServer.AllianceMemberVO findMemberByID(long id)
-	{
-		GKServer.AllianceMemberVO ret =null;
-		foreach (AllianceRank rank in ranks)
-		{
-			ret=rank.FindMember(id);
-            if (ret != null)
+	private GKServer.AllianceMemberVO takeMember(GKServer.AllianceMemberVO requestedVO, out int index)
+	{
+		for (index = 0; index < ranks.Length; index++)
+		{
+			GKServer.AllianceMemberVO member = ranks[index].FindMember(requestedVO.id);
+            if (member != null)
             {
-                break;
+                if (member.alliance_pos != requestedVO.alliance_pos)
+                {
+                    return null;
+                }
+                return ranks[index].GetAndRemoveMember(requestedVO.id, type);
             }
 		}
-		return ret;
+		return null;
 	}
 
 	public void OnLordsInfoAllianceMember(int player_id)
